The personal calendar sends its plain day values (the fromDay/untilDay range when loading, and the day of an all-day appointment when saving) in the phone's current culture. On a device set to a culture with a non-Gregorian default calendar, such as Thai, the "yyyy-MM-dd" values come out in that calendar. For example, 1 May 2024 goes to the server as 2567-05-01. The calendar then loads the wrong range and all-day appointments are saved on the wrong date. These day values should always be Gregorian, whatever culture the device uses.

The calendar requests carry days in two forms. In GetPersonalCalendarAsync the query puts fromDay and untilDay in as interpolation holes with the format "yyyy-MM-dd". The same query also carries from and until as ISO instants built with ToString("o"). In SavePersonalAppointmentAsync an all-day appointment gets body["day"] = day.Value.ToString("yyyy-MM-dd"). Both plain day values are formatted with the current culture, because interpolation holes and a ToString call without a provider use CultureInfo.CurrentCulture.

The pattern looks neutral, but it is not. A custom date pattern is rendered in the calendar of the culture's DateTimeFormatInfo. For most cultures that calendar is Gregorian, so the bug stays hidden. th-TH, however, defaults to the Thai Buddhist calendar, whose year runs 543 ahead. Cultures like fa-IR probably default to the Persian calendar, where year, month and day all differ. The server expects ISO days, so it gets a date it either rejects or reads as some other day. The app already translates its UI through UiText, so device cultures outside the German and English ones are realistic.

Here is a concrete case with CurrentCulture set to th-TH. Loading 1 May 2024 to 7 May 2024 today sends fromDay=2567-05-01&untilDay=2567-05-07. The from and until instants in the same query stay correct, because the "o" format always writes Gregorian, culture-invariant text. The two halves of one request therefore disagree by 543 years. Saving an all-day appointment for 1 May 2024 sends "day": "2567-05-01". Under a Persian culture the same save would probably send something like 1403-02-12. With the change, the load sends 2024-05-01 and 2024-05-07, and every save sends 2024-05-01.

The fix is to format these days with CultureInfo.InvariantCulture, whose calendar is always Gregorian. Since the same "yyyy-MM-dd" rule is needed both when reading and when writing calendar days, I put it in one small private static helper, Kalendertag, next to the calendar methods. Both call sites then cannot drift apart again, and the helper's doc comment explains why the culture matters, which is not obvious from the pattern alone. The alternative of switching CurrentCulture around the calls would be wrong, because it is thread-wide state that the UI relies on. Writing ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) twice inline would work, but it would repeat the reasoning without a place to put it. The helper needs System.Globalization, so that import is added at the top of the file.

I leave the other formatting in the file alone. The ToString("o") instants in the calendar query, in CreateConvoyAsync and in SavePersonalAppointmentAsync are already invariant. The month query in GetAuswertungAsync formats an int, and the current culture only affects its negative sign. Nothing else in the file writes a calendar day.

Nothing changes for cultures that already use the Gregorian calendar. For de-DE or en-US the helper produces exactly the same strings as today, so existing requests and the server protocol stay the same. The day is still only sent when present: a null day still falls through to startsAt, and with neither only title and note go out. The note is still always included. The POST/PUT choice and the escaped id path are not touched.

I also update the comments at both call sites. The query comment now says the plain days are always Gregorian regardless of the phone's culture. The body comment in SavePersonalAppointmentAsync says the same for the day field. Without this, the old wording would still suggest the culture does not matter.

A test should pin this down by temporarily setting CultureInfo.CurrentCulture to th-TH, restored in a finally block. Under that culture it should call GetPersonalCalendarAsync for 1 May 2024 to 7 May 2024 against the stand-in server and assert that the query contains fromDay=2024-05-01&untilDay=2024-05-07. It should also save an all-day appointment for 1 May 2024 and assert that the sent body carries "day":"2024-05-01". A second case under fa-IR would probably be worth adding as well, to cover a calendar where month and day shift too, not just the year.

@@ -8,6 +8,7 @@
  * method, a path and an optional body. The assistant and invite calls post directly, map status
  * codes themselves, raise TokenRejected on 401 and turn any exception into a failed result.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -297,14 +298,22 @@
 
     // ------------------------------------------------------------------ Kalender
 
+    /// <summary>
+    /// Formats a calendar day as yyyy-MM-dd in the Gregorian calendar. The invariant culture is
+    /// required because the phone's culture may default to another calendar (for example the
+    /// Thai Buddhist one), where the same pattern yields a different year, month or day.
+    /// </summary>
+    private static string Kalendertag(DateOnly tag) =>
+        tag.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     /// <summary>Die persönlichen Termine eines Datumsbereichs.</summary>
     public async Task<IReadOnlyList<PersonalAppointment>> GetPersonalCalendarAsync(
         DateOnly from, DateOnly until, TimeZoneInfo zone, CancellationToken ct = default)
     {
-        // Sends the range twice: as plain yyyy-MM-dd days and as ISO instants for the start of
-        // each day in the given zone, computed by CalendarTime.DayStart and escaped because "o"
-        // output contains "+" and ":".
-        var query = $"fromDay={from:yyyy-MM-dd}&untilDay={until:yyyy-MM-dd}" +
+        // Sends the range twice: as plain yyyy-MM-dd days, always Gregorian whatever the phone's
+        // culture, and as ISO instants for the start of each day in the given zone, computed by
+        // CalendarTime.DayStart and escaped because "o" output contains "+" and ":".
+        var query = $"fromDay={Kalendertag(from)}&untilDay={Kalendertag(until)}" +
             $"&from={Uri.EscapeDataString(CalendarTime.DayStart(from, zone).ToString("o"))}" +
             $"&until={Uri.EscapeDataString(CalendarTime.DayStart(until, zone).ToString("o"))}";
         // A missing response or missing Entries gives an empty list; entries are returned as the
@@ -334,9 +343,10 @@
         DateTimeOffset? startsAt, CancellationToken ct = default)
     {
         // Note is always sent, even as null. A day wins over startsAt, which is converted to UTC;
-        // with neither, the body carries only title and note.
+        // with neither, the body carries only title and note. The day is always written as a
+        // Gregorian yyyy-MM-dd, independent of the phone's culture.
         var body = new Dictionary<string, object?> { ["title"] = title, ["note"] = note };
-        if (day is not null) body["day"] = day.Value.ToString("yyyy-MM-dd");
+        if (day is not null) body["day"] = Kalendertag(day.Value);
         else if (startsAt is not null) body["startsAt"] = startsAt.Value.ToUniversalTime().ToString("o");
         // A null id creates with POST on api/me/calendar; any other id updates with PUT on the
         // escaped id path.
